The play tests leave several things a player meets every run unchecked. Movement is only checked against the top-right edge. Only the second button and the third number key are ever pressed. Nothing shows that enemies past the fire range are ignored, or that volleys keep a steady rhythm. Regeneration is only checked going up, never at the health cap. Nothing covers a number key pressed with no cards open. The tests should cover these cases too, so that a mistake in any of them fails a test instead of slipping through.

The tests under PlayTests each drive one job through the stage scene and check what a player would see. They are thorough about the one path each takes, but each path is narrow.

Job01 holds up-right, then places the player at (85, 47) and checks that the screen shows the clamped corner at (86.4, 48.6). That pins down one corner and the positive half-extents only. A bug that clamps only the upper bounds, or mirrors the lower bound wrongly, would pass. Job01 also never checks that letting go stops the player. I will extend Job01 in two ways. First, after the top-right clamp, release the direction with Move(0, 0), wait a second, and check the screen still shows (86.4, 48.6). Second, place the player at (-85, -47) while holding down-left. From there, a second at about 2.47 units per axis would reach about (-87.5, -49.5). With the clamp the screen must read "player: at (-86.4, -48.6)", minus half of 172.8 and minus half of 97.2. Today no line of the test says anything about that corner.

Job02 places both enemies within the 7 units of range, so the choice rests on distance alone. What it cannot show is that range itself matters. An enemy at 7.5 units would be targeted just the same if the range check were missing. It also never looks at the seconds value NextVolley returns, even though the helper's own comment says two calls in a row give one full firing interval to within a frame.

I will add a second Job02 fact rather than lengthen the first one. The first already ends on the destroyed shot, and mixing a frozen far enemy into it would muddy what each assertion proves. The new fact freezes Enemy B at (7.5, 0) by zeroing its moveSpeed, as Job03 does with Enemy F. It records B's health before anything fires and holds up. Holding up only carries the player further from B, so B stays outside range the whole time. The first volley must then fly at (0, 8), the same move-direction shot Job02 checks with no enemy about. That is the observable sign that an out-of-range enemy draws no shot.

I keep the direction held while measuring the rhythm on purpose. With nothing in range and no movement, I do not know whether the fire weapon still shoots. If it does not, NextVolley would time out and the test would fail for an unrelated reason. So I call NextVolley twice more while holding up. Both calls start right after a volley, so each returns a whole interval. I assert that the first is above zero, which rules out the 120-frame timeout returning 0. I then assert that the second lies within one FrameSeconds of the first. That catches a timer that drifts or resets wrongly between volleys.

Afterwards I release the direction, wait half a second so no stray shot is still in flight, and assert B's health equals what it started with. I compare against the recorded value, not a literal. The only evidence for B's full health is indirect: one hit leaves it at 2. I would rather not bake in a guess.

Job05 ends on "HP 83/100" after one second of 3-per-second regeneration. It never shows that regeneration stops at the maximum, and an uncapped regen would show as "HP 104/100" or worse. I will wait seven more seconds. That is about eight seconds of regeneration since the enemy was destroyed, and 80 + 3 × 8 = 104, which is over the 100 maximum whether the regen ticks once a second or flows continuously. So the screen must show "HP 100/100" and Stats.currentHealth must be exactly 100. Without the cap both would be higher, so the check is sharp either way.

Job08 uses ChoiceButton_1 and Alpha3 only. A wrong mapping for the first key or the last button would go unnoticed, such as Alpha1 taking index 1, or ChoiceButton_2 being wired to the middle card. Neither Job08 nor any other fact here presses a number key while no cards are open. A stray key handler that applies a stale choice, or one that resets timeScale, would be a real player-facing bug: players press number keys while moving.

I will add a second Job08 fact that mirrors the first with the other controls. It reaches level 2 with AddExperience(10), takes Cards()[0] with Alpha1, and checks Taken rose by one, the cards closed and timeScale is back to 1. It then presses Alpha2 with nothing on screen. Finally it reaches level 3 with AddExperience(15) and takes Cards()[2] with ChoiceButton_2. Between them, the two Job08 facts then cover the middle and last buttons and the first and last keys. I also check in the new fact that time really stands still while the cards are open. I hold right and play thirty single frames, then check with Near that the player has not moved. I use Frame in a loop rather than Wait because I am not sure how Wait behaves at timeScale 0, while Frame plainly advances one frame. The held direction is released before any key is pressed.

For the key pressed with no cards open, I need to show that no upgrade moved at all, not just the one a particular card would have named. I will add a small helper beside Taken that sums Taken over all eight titles the switch knows. Reusing Taken keeps one source of truth for how each title maps to a count. An upgrade path added later only needs its case in one place. Enumerable.Sum accepts Taken as a method group, and System.Linq is already imported, so no new import is needed. The sum includes FireLevel, which starts at 1, so it is not a count of choices taken. That is fine, because the test only compares the total before and after.

After Alpha2 with no cards, the test asserts the total is unchanged, Cards() is empty, timeScale is still 1 and Levels.currentLevel is still 2. I deliberately ignore the return value of Commands.Key here. The existing tests only show that it returns null when a card is taken. What it returns when nothing happens is not something I can rely on, and the player-visible facts are what matter.

One edge case is worth noting. Taken throws for titles it does not know. At levels 2 and 3, though, the cards are the same basic upgrades the existing Job08 already reads, so the new fact runs no new risk there. The total helper only walks known titles, so it never throws.

Nothing existing changes behaviour. The helpers keep their signatures, and RulesTests, which calls Near, SetClock, DropGem, Cards and Velocity, compiles and runs as before. No assertion is dropped or loosened; every change adds checks. The file's header comment lists the shared helpers, so I will extend that sentence to mention the new upgrade total, keeping the comment true.

@@ -3,9 +3,9 @@
  * clicks, number keys and a text dump of the screen. They then check positions, health, counts,
  * screen text and upgrade cards. PlayerJobsTest builds shared helpers on StageTest: shortcuts to
  * the player's components, a setter for the private stage clock, a parser that reads card titles
- * out of the screen dump, a map from a card title to how often it was taken, a watcher that waits
- * for the next fire volley, and a gem dropper. Most tests call LoadStage and then StopWaves before
- * acting.
+ * out of the screen dump, a map from a card title to how often it was taken, a total of those
+ * counts over every known title, a watcher that waits for the next fire volley, and a gem dropper.
+ * Most tests call LoadStage and then StopWaves before acting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +43,13 @@
         "HP自動回復" => Stats.healthRegenUpgradeCount,
         _ => throw new System.ArgumentException(title)
     };
+
+    /// <summary>The sum of Taken over every title it knows, to show that nothing was taken at all.</summary>
+    protected static int TakenTotal() => new[]
+    {
+        "炎スピリット", "風スピリット", "魔法力+1", "移動速度アップ",
+        "最大HPアップ", "防御力アップ", "経験値回収範囲", "HP自動回復"
+    }.Sum(Taken);
 
     /// <summary>Plays frames until new shots appear; returns them and the seconds played.</summary>
     protected static (Projectile[] shots, float seconds) NextVolley()
@@ -115,6 +122,18 @@
         Commands.Wait(1f);
         // The world is the background, 172.8 x 97.2 around (0, 0).
         Assert.Contains("player: at (86.4, 48.6)", Commands.Screen());
+
+        // Letting go stops the player: a further second leaves it on the same corner.
+        Commands.Move(0f, 0f);
+        Commands.Wait(1f);
+        Assert.Contains("player: at (86.4, 48.6)", Commands.Screen());
+
+        // The bottom-left edges clamp the same way. From (-85, -47) a second down-left would carry
+        // the player to about (-87.5, -49.5), so the screen must show minus half of each size.
+        Player.transform.position = new Vector3(-85f, -47f, 0f);
+        Commands.Move(-1f, -1f);
+        Commands.Wait(1f);
+        Assert.Contains("player: at (-86.4, -48.6)", Commands.Screen());
     }
 
     [Fact]
@@ -148,6 +167,33 @@
     }
 
     [Fact]
+    public void Job02_EnemiesBeyondRangeDrawNoShots_VolleysComeAtASteadyInterval()
+    {
+        LoadStage();
+        StopWaves();
+        // Enemy B is frozen 7.5 units to the right, just past the 7 units of range.
+        EnemyHealth beyond = SpawnEnemy("Enemy B", new Vector2(7.5f, 0f)).GetComponent<EnemyHealth>();
+        beyond.GetComponent<EnemyController>().moveSpeed = 0f;
+        float full = beyond.CurrentHealth;
+        // Holding up only carries the player further from B, so B never comes into range and the
+        // shot follows the move direction as if no enemy were about.
+        Commands.Move(0f, 1f);
+        Projectile shot = NextVolley().shots.Single();
+        Assert.Equal(new Vector2(0f, 8f), Velocity(shot));
+
+        // Each call now starts right after a volley, so both return a whole firing interval. They
+        // agree to within a frame, and a positive first one rules out the 120-frame timeout.
+        float first = NextVolley().seconds;
+        float second = NextVolley().seconds;
+        Assert.True(first > 0f);
+        Assert.InRange(second, first - Commands.FrameSeconds, first + Commands.FrameSeconds);
+        Commands.Move(0f, 0f);
+        Commands.Wait(0.5f);
+        // None of these volleys touched B.
+        Assert.Equal(full, beyond.CurrentHealth);
+    }
+
+    [Fact]
     public void Job03_WindOrbsCircleAndHitOncePerInterval_FumaReplacesBothAtLevelTen()
     {
         LoadStage();
@@ -246,6 +292,12 @@
         Stats.healthRegenPerSecond = 3;
         Commands.Wait(1.1f);
         Assert.Contains("HP 83/100", Commands.Screen());
+
+        // Regeneration stops at the maximum: about eight seconds at 3 a second would make 104,
+        // but health stays at the full 100.
+        Commands.Wait(7f);
+        Assert.Contains("HP 100/100", Commands.Screen());
+        Assert.Equal(100f, Stats.currentHealth);
     }
 
     [Fact]
@@ -331,4 +383,46 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(3, Levels.currentLevel);
     }
+
+    [Fact]
+    public void Job08_TheFirstKeyAndLastButtonTakeTheirCards_KeysWithoutCardsDoNothing()
+    {
+        LoadStage();
+        StopWaves();
+        Levels.AddExperience(10);
+        // While the cards are open time stands still, so a held direction does not move the
+        // player over thirty frames.
+        Vector2 start = Player.transform.position;
+        Commands.Move(1f, 0f);
+        for (int frame = 0; frame < 30; frame++) Commands.Frame();
+        Near(start, Player.transform.position);
+        Commands.Move(0f, 0f);
+
+        // Alpha1 takes the first card, index 0.
+        string card = Cards()[0];
+        int before = Taken(card);
+        Assert.Null(Commands.Key("Alpha1"));
+        Assert.Equal(before + 1, Taken(card));
+        Assert.Empty(Cards());
+        Assert.Equal(1f, Time.timeScale);
+
+        // With no cards open a number key takes nothing: no upgrade count moves, the level stays
+        // and time keeps running.
+        int total = TakenTotal();
+        Commands.Key("Alpha2");
+        Assert.Equal(total, TakenTotal());
+        Assert.Empty(Cards());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(2, Levels.currentLevel);
+
+        // The last button, ChoiceButton_2, takes the third card of the level-3 choice.
+        Levels.AddExperience(15);
+        card = Cards()[2];
+        before = Taken(card);
+        Assert.Null(Commands.Click("ChoiceButton_2"));
+        Assert.Equal(before + 1, Taken(card));
+        Assert.Empty(Cards());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(3, Levels.currentLevel);
+    }
 }
